UpdateTask returns the saved task without its Settings, unlike CreateTask and GetTask, which both return the settings parsed from the stored JSON. Callers that edit a task then have to fetch it again to see its settings. Update results should carry parsed Settings the same way create results do.

Today UpdateTask validates the model, maps it with ToDto, passes it to the repository and returns the record's ToEntity() directly. GetTask and CreateTask both do one more thing. GetTask and CreateTask both follow ToEntity() with JsonDocument.Parse on the record's Settings string, and so do the two enabled-task projections. That pattern suggests ToEntity() does not fill Settings itself. So an update result probably comes back with Settings unset, even though the caller just sent settings in and the repository stored them. The header comment also lists only single-task, enabled-task and create results as getting parsed Settings, which matches this gap.

I will copy the CreateTask shape exactly. I keep the record the repository returns, map it with ToEntity(), and parse the record's Settings text rather than reusing the incoming model's JsonDocument. Reusing the model's document would be cheaper, but it would show what the caller sent rather than what was persisted. Create deliberately reports the stored text, so update should agree with it. I will not move the parse into a shared helper or into ToEntity(). GetTasks deliberately returns entities without parsing, and changing the mapping would alter that result too.

There is one edge case. If the repository hands back Settings text that is not valid JSON, JsonDocument.Parse throws a JsonException after the update has already been written. CreateTask already behaves this way after its insert, so I accept the same trade-off instead of swallowing the error. The validation, the Id guard and the repository call stay in their current order, so a rejected model still never reaches the repository. The header comment needs its list of results with parsed Settings extended to include update.

Take an update whose stored record has Settings "{\"interval\":5}". Today the returned TaskModel probably has no Settings at all. Afterwards its Settings is a JsonDocument whose root has interval equal to 5. A test should update a task and assert that the returned Settings holds the repository's stored JSON, not the submitted one, when the two differ.

@@ -1,7 +1,7 @@
 /*
  * Manages task definitions on top of the task repository, mapping DTOs to TaskModel entities.
- * Single-task, enabled-task and create results also get Settings parsed from the stored JSON text
- * into a JsonDocument. Create and update both run ValidateTask first, which gathers name, type and
+ * Single-task, enabled-task, create and update results also get Settings parsed from the stored
+ * JSON text into a JsonDocument. Create and update both run ValidateTask first, which gathers name, type and
  * type-specific settings errors into one CustomValidationException. The task type lookup goes
  * through ILorraVikTypesService, while settings validation uses the implementation that
  * ITaskTypesProvider returns for the model. State changes and deletions are passed to the
@@ -119,7 +119,15 @@
             
         var dto = model.ToDto();
 
-        return (await _tasksRepository.UpdateTask(dto)).ToEntity();
+        var updated = await _tasksRepository.UpdateTask(dto);
+
+        var result = updated.ToEntity();
+
+        // As in CreateTask, Settings are parsed from what the repository returned, not from the
+        // incoming model.
+        result.Settings = JsonDocument.Parse(updated.Settings);
+
+        return result;
     }
 
     public async Task<TaskModel> ChangeState(Guid id, bool state)
